Saving settings is destructive today. After a settings file is loaded and saved again, every comment and blank line is gone, keys come out in whatever order the in-memory store gives, and spacing such as "host = a" is rewritten as "host=a". A file that people edit by hand loses its explanations the first time the program saves it. After a load and a save, the file should keep its comments, blank lines and key order, and unchanged keys should keep their text. Only changed keys should be rewritten, in place, and new keys added at the end.

Right now the class keeps a single Dictionary, `datas`, and nothing else. ReLoad reads the file one line at a time. Comment lines (first non-blank character is #), empty lines and lines without an = all fail the parse and are dropped. For each remaining line it stores the trimmed key and the trimmed value. Write opens a StreamWriter and prints `item.Key+"="+item.Value` for each dictionary entry. Whatever was in the file beyond the bare pairs is gone by the time Write runs, so a save can only ever produce a compact list of pairs. The file's own header comment admits the round trip drops comment and blank lines, so the weakness is known and this is the natural next step.

Take a small file: "# server", "host = a", an empty line, "port=80". Today ReLoad gives host→"a" and port→"80", and Write then produces "host=a" and "port=80". The comment, the blank line and the spaces around = are all lost. After the change, the same load and save without any modification writes back exactly those four lines. If the program does `p["port"] = "81"` before saving, the output is "# server", "host = a", the empty line, "port=81". Only the changed line is touched.

To make that possible I need a record of the file's shape next to `datas`. I give the class a `layout` list of small private `LayoutLine` records. Each record holds the raw line text, the parsed key (null for anything that did not parse as a pair), and the value as it was read. ReLoad appends one record for every line it reads, whether or not the line parses. That keeps the full order of the file, including lines without an =, which are ignored today but which someone presumably wrote on purpose.

I keep `datas` as the single source of truth for values. I could store values only inside the layout and search it on each indexer access, but that turns lookups into linear scans. It also makes repeated keys awkward, and enumeration would need rewriting. Leaving the dictionary alone means the indexer, both GetEnumerator methods and ReLoad's "last value wins" rule behave exactly as before. The layout is read only by Write. Enumeration order in particular does not change, because it still comes straight from `datas`.

Write then walks the layout. Lines with no key are written back verbatim. For a key line, the current value in `datas` is compared with the value that was loaded from that line. If they are equal, the original text is written, so spacing and alignment survive. If they differ, because the indexer set something new, the line becomes `key=value` in the same place. After the layout is exhausted, every dictionary entry whose key was not written yet is appended as `key=value`, in dictionary order. That covers keys added through the indexer and the case of an object that was never loaded, where the layout is empty. In that case the output is exactly what Write produces today, so a freshly constructed object saves the same way as before.

Repeated keys need a decision. ReLoad already keeps only the last value, so only one line per key may survive a save, or the next load could still pick the right value but the file would keep growing stale duplicates. I write the key at its first occurrence and skip the later ones, tracking written keys in a HashSet. The first occurrence carries its loaded value, so if the last value differed, the comparison fails and the line is rewritten with the effective value. For "a=1", "#x", "a=2" the present code writes just "a=2". The new code writes "a=2" then "#x", and reloading still yields a→"2". HashSet lives in System.Collections.Generic, which is already imported, so nothing new is needed there.

The comparison uses plain string equality. Loaded values are never null because ReLoad always stores a trimmed string. A null stored through the indexer therefore always counts as a change and comes out as `key=`, which matches the existing note in the indexer comment that null is written as an empty value. I extend that comment to say that changing a loaded key rewrites its line in place, since that is new behaviour a caller relies on.

ReLoad's clearing behaviour has to cover the layout too. The existing comment says the old pairs are cleared before the file is opened, so a missing file leaves the object empty. The layout must be cleared at the same moment. Otherwise a failed reload would leave stale lines from the previous file that the next Write would reproduce around unrelated keys. I clear both, then open the reader, and update the comment to say so. Because `layout` and `datas` are only ever cleared together and there is no removal API, every key in the layout is always present in `datas`, so the direct dictionary read in Write is safe.

The parse rules themselves do not change. The IsNullOrEmpty check, the # test on the trimmed line, splitting on the first = and trimming both sides all stay exactly as they are. The only difference is that each line is wrapped in a record before the test and appended after it. The comment above the parse currently says lines without = are "ignored". I reword it to say they carry no key but are kept for Write, which is now the accurate description.

Some small points remain. StreamWriter.WriteLine ends every line with a newline, so a file that had no trailing newline gains one on save. That is harmless and already true today. If an object loaded from one file is written to a different path, the first file's comments go with it. That seems right, since the object represents that file's content. A line like "=x" gives an empty key both before and after the change. It is preserved verbatim while unchanged.

What callers notice is limited to Write's output. Comments, blank lines and unparsed lines now appear in it. Unchanged keys keep their original text and their file order, and only duplicates collapse. The indexer, enumeration, ReLoad's results and the exception from a missing file are unchanged. The existing round-trip test (ReLoad, Write, then ReLoad into a second instance) still sees the same keys and values, because every key is written exactly once with its effective value.

A test should pin down the rest. A file with comments, blank lines, a non-pair line and spaced pairs should be byte-identical after load and save apart from the final newline. A changed key should be rewritten at its original position while its neighbours stay verbatim. A key added through the indexer should appear after the last original line. A duplicated key should collapse to one line holding the last value. An object never loaded should still write plain `key=value` lines.

@@ -1,8 +1,10 @@
 /*
  * Holds string settings that are read from and written to a plain key=value text file, and exposes
  * them through an indexer and enumeration. ReLoad replaces everything in memory with the file's
- * pairs. Write saves the current pairs only, so a load-and-save round trip keeps the keys but
- * drops comment and blank lines.
+ * pairs and remembers the file's line layout. Write reproduces that layout: comment, blank and
+ * other unparsed lines stay where they were, a key keeps the position of its first occurrence
+ * and its original text while its value is unchanged, and keys that the file did not have are
+ * appended at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,25 @@
     {
         private Dictionary<string, string> datas;
 
+        /// <summary>
+        /// 配置文件的行布局，按文件顺序保存每一行
+        /// </summary>
+        private List<LayoutLine> layout;
+
+        private class LayoutLine
+        {
+            // The line exactly as it was read.
+            public string Text;
+            // The trimmed key, or null when the line is not a key=value pair.
+            public string Key;
+            // The trimmed value as it was read, used to tell whether the key has changed.
+            public string Value;
+        }
+
         public Properities()
         {
             datas = new Dictionary<string,string>();
+            layout = new List<LayoutLine>();
         }
 
         /// <summary>
@@ -30,17 +48,22 @@
         /// <param name="filePath"></param>
         public void ReLoad(string filePath)
         {
-            // The old pairs are cleared before the file is opened. A missing file therefore leaves
-            // the object empty, and the exception from StreamReader propagates.
+            // The old pairs and the old layout are cleared before the file is opened. A missing
+            // file therefore leaves the object empty, and the exception from StreamReader
+            // propagates.
             this.datas.Clear();
+            this.layout.Clear();
             using (StreamReader reader = new StreamReader(filePath))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // A line is a comment when its first non-blank character is #, and lines
-                    // without = are ignored. Only the first = splits, so "a=b=c" gives key "a" and
-                    // value "b=c". A repeated key keeps its last value.
+                    // without = carry no key; both are kept in the layout for Write. Only the
+                    // first = splits, so "a=b=c" gives key "a" and value "b=c". A repeated key
+                    // keeps its last value.
+                    LayoutLine entry = new LayoutLine();
+                    entry.Text = line;
                     if (!string.IsNullOrEmpty(line)&&!line.Trim().StartsWith("#"))
                     {
                         int indx = line.IndexOf('=');
@@ -48,24 +71,54 @@
                         {
                             string key = line.Substring(0, indx);
                             string value = indx + 1 == line.Length ? "" : line.Substring(indx + 1);
-                            datas[key.Trim()] = value.Trim();
+                            entry.Key = key.Trim();
+                            entry.Value = value.Trim();
+                            datas[entry.Key] = entry.Value;
                         }
                     }
+                    layout.Add(entry);
                 }
             }
         }
 
         /// <summary>
-        /// 写到配置文件中去，将覆盖旧的
+        /// 写到配置文件中去，将覆盖旧的，保留读取时的注释、空行和键的顺序
         /// </summary>
         /// <param name="filePath"></param>
         public void Write(string filePath)
         {
+            HashSet<string> written = new HashSet<string>();
             using (StreamWriter writer = new StreamWriter(filePath))
             {
+                foreach (LayoutLine entry in layout)
+                {
+                    if (entry.Key == null)
+                    {
+                        writer.WriteLine(entry.Text);
+                        continue;
+                    }
+                    // A key is written once, at its first occurrence, with its current value.
+                    if (!written.Add(entry.Key))
+                    {
+                        continue;
+                    }
+                    string current = datas[entry.Key];
+                    if (current == entry.Value)
+                    {
+                        writer.WriteLine(entry.Text);
+                    }
+                    else
+                    {
+                        writer.WriteLine(entry.Key+"="+current);
+                    }
+                }
+                // Keys that the loaded file did not contain go after its last line.
                 foreach (var item in datas)
                 {
-                    writer.WriteLine(item.Key+"="+item.Value);
+                    if (!written.Contains(item.Key))
+                    {
+                        writer.WriteLine(item.Key+"="+item.Value);
+                    }
                 }
             }
         }
@@ -79,7 +132,8 @@
         {
             // A missing key returns null rather than throwing. A null value can be stored, and
             // Write outputs it as an empty value, because string concatenation treats null as
-            // empty.
+            // empty. Changing the value of a key read from the file makes Write replace that
+            // key's line with key=value at the same position.
             get
             {
                 string value;
